The hung-job check remembers only one job for the whole process. A program that watches two printers in turn never cancels a stuck job on either: each call for one printer wipes out the timing begun for the other. If jobs on both printers share an id and a document name, a job seen for the first time can even be cancelled on the other printer's timing. Please let several printers be watched side by side, including from different threads, each with its own timing. Programs that watch a single printer must see no difference, and the time limit stays as it is.

CancelHungPrintJob works across calls. The first call that sees a job in the sent state notes its id, document and tick, and a later call that finds the same job after more than MAX_SENT_TO_PRINTER_TIME, which is 1000 ms, deletes it. The memory between those calls is three static fields: m_last_sent_to_printer_job_id, m_last_sent_to_printer_document and m_last_sent_to_printer_tick. There is one set of them for the whole process, and nothing in them says which printer the job belongs to, although the method takes PrinterName as its argument.

That is enough for one printer and wrong for two. Say printer A has job 12, "voucher", first seen at tick 0, and printer B has job 7, "summary", first seen at tick 600. The call for B finds that 7 is not 12, goes to the else branch and overwrites the fields. When A is checked again at tick 1250, 12 is not 7, so A's job is recorded afresh with tick 1250. B at 1900 meets the same fate. As long as the calls alternate, neither job reaches the deletion, however long it stays stuck.

The opposite mistake is rarer and worse. Windows numbers jobs separately for each printer, so two queues can both hold job 5, and a program that prints the same kind of document everywhere can give both the same name. If A's job 5, "voucher", is recorded at tick 0 and B's job 5, "voucher", is first seen at tick 1100, the id and document match, the elapsed time is 1100, and B's job is deleted the first time anyone looks at it.

So the record has to belong to a printer. I keep the same three values in a small private class, SentJob, and hold one SentJob per printer name in a dictionary, m_sent_jobs. In the first example A is then timed from 0 and deleted at 1250, and B is timed from 600 and deleted at 1900, when 1300 ms have passed. In the second, B has no record at tick 1100, so its job is noted with that tick and left alone until a later call.

A cheaper idea is to add a fourth static field with the printer name and include it in the comparison. That would cure the wrong deletion, but alternating calls would still overwrite each other and nothing would ever be cancelled. Turning the class into something one creates per printer would also separate the timings, but it would break the static call that HtmlPrinter makes with m_printer_name. The dictionary keeps the signature as it is, and the separation comes from an argument that callers already pass.

Printer names on Windows are not case sensitive, so the dictionary must not be either. Otherwise "Office" and "OFFICE" would be timed as two printers and a caller that varies the spelling would restart its own timing. I use StringComparer.CurrentCultureIgnoreCase, which follows the same culture rules as the String.Compare with ignoreCase that the document comparison uses.

Watching several printers makes simultaneous calls more likely, probably one thread per printer, and a Dictionary must not be written by two threads at once. I therefore take a lock on m_sent_jobs wherever it is read or changed. The lock covers only the lookup, the recording and the removal. The Delete call stays outside it, because it goes to the spooler and a slow printer should not hold up the check of another one.

The decision moves into a private helper, IsSentTimeExceeded. It answers true only if this printer's recorded job has the same id and document and more than the limit has passed. If the job matches but is still within the limit, it answers false and keeps the original tick, so the clock keeps running. If there is no record, or the record is for another job, it stores the present one and answers false. The comparison remains strictly greater, so a job at exactly 1000 ms is still kept.

I keep the order around the deletion too: delete first, forget afterwards. If Delete throws, the record survives and the next call tries again at once instead of waiting out another period. Forgetting now removes only this printer's entry, so cancelling on A leaves B's timing untouched. The dictionary holds at most one entry per distinct printer name and replaces it when a new job appears, so it does not grow with the number of jobs. The header comment speaks of a single record, so it has to say that the record is per printer.

A test should pin down the alternating sequence above, with both jobs cancelled, and the shared job 5, with B's job kept at tick 1100. It should also repeat the single-printer case: job 12 seen at 0 is kept at 800 and deleted at 1250. Since the method talks to the real spooler, this probably needs paused test queues or a check by hand, but the helper carries the whole timing decision and is the piece to aim at.

@@ -2,11 +2,12 @@
  * Cancels a print job that stays stuck, by querying every spooler job through WMI. Only the first
  * job returned for the named printer is examined. It is examined only when its StatusMask equals
  * 0x1000 and its JobStatus is "Sent to Printer" or empty. The first call that sees such a job
- * records its id, document and tick. A later call that still finds the same job more than
- * MAX_SENT_TO_PRINTER_TIME ms later deletes it. The method therefore works only when called
- * repeatedly, and it swallows every error.
+ * records its id, document and tick for that printer, apart from those of other printers. A later
+ * call that still finds the same job on that printer more than MAX_SENT_TO_PRINTER_TIME ms later
+ * deletes it. The method therefore works only when called repeatedly, and it swallows every error.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Bralavia.Utilities;
 
@@ -15,12 +16,21 @@
   public static class PrinterJobs
   {
     /// <summary>
-    /// Kept between calls, and cleared after a deletion so the next stuck job starts its own
-    /// timing.
+    /// The job being timed on one printer.
     /// </summary>
-    private static Int32 m_last_sent_to_printer_job_id = 0;
-    private static String m_last_sent_to_printer_document = "";
-    private static Int32 m_last_sent_to_printer_tick = 0;
+    private class SentJob
+    {
+      public Int32 job_id;
+      public String document;
+      public Int32 tick;
+    }
+
+    /// <summary>
+    /// Kept between calls, one job per printer name. The entry of a printer is removed after a
+    /// deletion so its next stuck job starts its own timing. Locked on every access.
+    /// </summary>
+    private static readonly Dictionary<String, SentJob> m_sent_jobs =
+      new Dictionary<String, SentJob>(StringComparer.CurrentCultureIgnoreCase);
 
     private const Int32 MAX_SENT_TO_PRINTER_TIME = 1000;
 
@@ -74,21 +84,13 @@
                 
                 // For example, job 12 first seen at tick 0 and seen again at 1250 ms is deleted.
                 // Seen again at 800 ms, it is kept and checked on the next call.
-                if (_job_id == m_last_sent_to_printer_job_id
-                    && String.Compare(_document, m_last_sent_to_printer_document, true) == 0)
+                if (IsSentTimeExceeded(PrinterName, _job_id, _document))
                 {
-                  if (Tools.GetElapsedTicks(m_last_sent_to_printer_tick) > MAX_SENT_TO_PRINTER_TIME)
+                  _p.Delete();
+                  lock (m_sent_jobs)
                   {
-                    _p.Delete();
-                    m_last_sent_to_printer_job_id = 0;
-                    m_last_sent_to_printer_document = "";
+                    m_sent_jobs.Remove(PrinterName);
                   }
-                }
-                else
-                {
-                  m_last_sent_to_printer_job_id = _job_id;
-                  m_last_sent_to_printer_document = _document;
-                  m_last_sent_to_printer_tick = Tools.GetTickCount();
                 }
                 
                 break;
@@ -103,5 +105,32 @@
       }
       catch { }
     } // CancelHungPrintJob
+
+    /// <summary>
+    /// Returns true when the job was already being timed on this printer and its time is over.
+    /// A job not yet timed replaces the one recorded for the printer.
+    /// </summary>
+    private static Boolean IsSentTimeExceeded(String PrinterName, Int32 JobId, String Document)
+    {
+      SentJob _sent_job;
+
+      lock (m_sent_jobs)
+      {
+        if (m_sent_jobs.TryGetValue(PrinterName, out _sent_job)
+            && _sent_job.job_id == JobId
+            && String.Compare(Document, _sent_job.document, true) == 0)
+        {
+          return Tools.GetElapsedTicks(_sent_job.tick) > MAX_SENT_TO_PRINTER_TIME;
+        }
+
+        _sent_job = new SentJob();
+        _sent_job.job_id = JobId;
+        _sent_job.document = Document;
+        _sent_job.tick = Tools.GetTickCount();
+        m_sent_jobs[PrinterName] = _sent_job;
+      }
+
+      return false;
+    } // IsSentTimeExceeded
   } // PrinterJobs
 } // WELVOLIA.Common
